When a declaration or notice file carries no xml-stylesheet instruction, the viewer shows the raw XML. Because the document is loaded without keeping whitespace, that XML comes out as one very long line of tags that nobody can read in the text box. Such files should instead be shown as readable text. There should be one line per value, giving where the value sits in the document and then the value itself. Attributes should be shown too, and repeated rows kept apart. Files that do name a stylesheet must look exactly as they do today.

ApDungXsl loads the file into an XmlDocument and looks through the top-level nodes for an xml-stylesheet processing instruction. It pulls the href out with a regex. If it finds one, it runs the stylesheet and flattens the resulting HTML through VietVanBan into tab-separated rows. If it finds none, it simply returns doc.OuterXml. That last branch is the weak spot. XmlDocument.Load drops insignificant whitespace by default, so OuterXml is the whole document as a single line, with the XML declaration and every tag inline. The text box has WordWrap off, so the user gets one horizontal line that scrolls for pages. The viewer is meant to show a declaration as text, and for stylesheet-less files it shows nothing a person can use.

What I want for that case is a listing with one line per value: the path of the value below the root element, a tab, and the value with its whitespace collapsed. This keeps the same convention the stylesheet path already uses, where tabs separate cells and line breaks separate rows. Both kinds of file then look alike in the same text box. The program's tests already look for notice text in that shape, a path such as BODY/NOI_DUNG followed by a tab and the text. So the listing fits what the rest of the program expects a notice to read like.

I considered other fixes that the code itself suggests. One is to return the document pretty-printed, indented with line breaks. That is better than one line, but still tag soup for a tax form, and the values are buried between opening and closing tags. Another is to reuse VietVanBan on the raw XML, since it already walks elements. But it only breaks lines on HTML element names, so a declaration's elements would run together on one line again. A dedicated walk over the data is the honest way to do it.

I write the walk over XElement rather than XmlNode, because LINQ to XML gives me HasElements, Elements(name), ElementsBeforeSelf(name) and IsNamespaceDeclaration directly. The XmlDocument is handed over through an XmlNodeReader into XDocument.Load, so the file is not parsed twice from disk. Counting siblings needs Count(), so System.Linq becomes a new import. The root element is always present, because XmlDocument.Load refuses a document without one, so I need no null check on Root.

The shape of the walk is this. For an element, first write one line per attribute, skipping namespace declarations, which are plumbing and not data. Then take each child element and work out its path. If the child has no child elements of its own, write its text as a line. Then recurse into it, so its attributes and children follow. A leaf with attributes therefore gives its text line and then a line for each attribute. Attribute paths take an @ before the name so they cannot be confused with an element of the same name.

Repeated rows are the main edge case. Declarations hold detail tables as sibling elements with the same name. Without a position they would produce identical paths, and the user could not tell which values belong together. So when a name occurs more than once among its siblings, I append the position in brackets, counted from 1, using the number of same-named elements before it. When a name occurs only once, it gets no bracket, so simple documents stay clean and BODY/NOI_DUNG remains BODY/NOI_DUNG.

Names are written by LocalName, so a prefix or default namespace does not clutter every line. Two elements that differ only in namespace would print the same name. I accept that, because in these forms the names are unique within a parent in practice. An element that mixes its own text with child elements has only its children listed, and the loose text is dropped. These files are data and not prose, so I accept that as well. An empty element still gets a line with nothing after the tab, which shows the field exists but is blank. That is useful on a form.

A root that holds only text has no child elements, so the walk would write nothing for it. For that case I write the root's own name and value as one line before listing its attributes. The final text is trimmed at the end so no stray line break trails the last row. The listing does not pass through the blank-line squeezing regex at the end of ApDungXsl, because it never writes blank lines.

Here is an example. Take a file with no stylesheet instruction whose body is a TBAO root holding HEADER with MA set to 01, and BODY with NOI_DUNG set to Chấp nhận tờ khai. Today the text box shows one line beginning with the XML declaration and running through every tag to the closing TBAO. With the change it shows two lines: HEADER/MA, a tab, 01, then BODY/NOI_DUNG, a tab, Chấp nhận tờ khai.

A second example is a CHI_TIET element holding two DONG children, each with a STT and a GIA_TRI, where the first DONG also has an attribute id set to a. Today this is again one line of tags. With the change it gives CHI_TIET/DONG[1]/@id, then CHI_TIET/DONG[1]/STT and CHI_TIET/DONG[1]/GIA_TRI, then CHI_TIET/DONG[2]/STT and CHI_TIET/DONG[2]/GIA_TRI, each followed by a tab and its value.

Nothing else changes. When an href is found, the stylesheet is still loaded from the file's folder and applied, and the HTML is still flattened exactly as before. A stylesheet that cannot be found still fails as it does today. I leave that alone on purpose, since callers may rely on that error being raised. The constructor, the form's layout and its title stay the same, and the one call site that opens a temporary declaration file needs no change. I also correct the class summary so it describes the listing used when no stylesheet is named.

A test should load a stylesheet-less document and pin the exact listing. It should cover a single nested value, a repeated row getting [1] and [2], an attribute line with @, a namespace declaration being skipped, and an empty element giving a name with a bare tab. A second test should confirm that a document naming a stylesheet still produces the same tab-separated text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Shows an XML file through the stylesheet that its xml-stylesheet instruction names (a path
     /// relative to the file, as ViewFileXml writes it). The stylesheet's HTML result is shown as
-    /// text: rows on their own lines and cells separated by tabs.
+    /// text: rows on their own lines and cells separated by tabs. A file that names no stylesheet
+    /// is listed instead: one line per value, giving its path below the root element, a tab and
+    /// the value; attributes are marked with @ and repeated siblings get their position in brackets.
     /// </summary>
     public class frmViewXml : Form
     {
@@ -86,7 +89,7 @@
                     if (m.Success) href = m.Groups[1].Value;
                 }
             }
-            if (href.Length == 0) return doc.OuterXml;
+            if (href.Length == 0) return LietKe(doc);
             XslCompiledTransform xsl = new XslCompiledTransform();
             xsl.Load(Path.Combine(Path.GetDirectoryName(path), href));
             XDocument html = new XDocument();
@@ -113,5 +116,45 @@
             if (ten == "td" || ten == "th") sb.Append('\t');
             else if (Regex.IsMatch(ten, "^(br|p|div|tr|table|h[1-6]|li|title)$")) sb.Append("\r\n");
         }
+
+        /// <summary>
+        /// Lists a document that has no stylesheet: one line per value with its path below the
+        /// root element, a tab and the value.
+        /// </summary>
+        private static string LietKe(XmlDocument doc)
+        {
+            XElement goc = XDocument.Load(new XmlNodeReader(doc)).Root;
+            StringBuilder sb = new StringBuilder();
+            if (!goc.HasElements) VietDong(goc.Name.LocalName, goc.Value, sb);
+            LietKeCon(goc, "", sb);
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a line for each attribute of an element and for each element below it that holds
+        /// no further elements. A name that repeats among its siblings gets its position in
+        /// brackets, counted from 1.
+        /// </summary>
+        private static void LietKeCon(XElement e, string duongDan, StringBuilder sb)
+        {
+            string tien = duongDan.Length == 0 ? "" : duongDan + "/";
+            foreach (XAttribute a in e.Attributes())
+            {
+                if (!a.IsNamespaceDeclaration) VietDong(tien + "@" + a.Name.LocalName, a.Value, sb);
+            }
+            foreach (XElement con in e.Elements())
+            {
+                string ten = tien + con.Name.LocalName;
+                if (e.Elements(con.Name).Count() > 1)
+                    ten += "[" + (con.ElementsBeforeSelf(con.Name).Count() + 1) + "]";
+                if (!con.HasElements) VietDong(ten, con.Value, sb);
+                LietKeCon(con, ten, sb);
+            }
+        }
+
+        private static void VietDong(string ten, string giaTri, StringBuilder sb)
+        {
+            sb.Append(ten).Append('\t').Append(Regex.Replace(giaTri, "\\s+", " ").Trim()).Append("\r\n");
+        }
     }
 }
